With WaitForBranchCompletion turned on, an AsyncTask that is called again while its branch is still active always launches the child tasks a second time. Some workflows want the later call to wait for the work already in progress, and today they have no way to ask for that. Add a designer option, off by default, that makes such a call wait for the active branch without starting another. A waiting call must not be held up by a newer branch that starts after the one it waited for has ended. Workflows that leave the option off must behave as they do now.

DoAsync guards against a second launch with `_isCurrentlyRunning && !WaitForBranchCompletion`, once before the lock and once inside it. As soon as WaitForBranchCompletion is on, that condition is false whatever the flag says. Every call therefore reaches the assignment and ExecuteAsyncTask, and the comment above those two statements says as much. A caller who wants to wait gets a second run of the children along with the wait.

The two settings of WaitForBranchCompletion leave a gap. With it off, a call during an active run returns false at once and knows nothing about when the work ends. With it on, the call waits but also launches. Waiting without launching is the missing combination, and it matters when the children do something that should not happen twice at the same time.

The overlap also weakens the wait, because all runs share one flag and the background work clears it when it exits. Suppose the children take 1000 ms, call A arrives at 0 ms and call B at 400 ms. Today B launches a second branch that ends near 1400 ms, but A's branch clears the flag near 1000 ms. B's next poll, at most about 50 ms later, sees false and B returns while its own branch is still working.

I add a boolean property, JoinActiveBranch, next to the existing options, with the same attributes and the same SetField pattern. Inside the lock, the launch happens only when no branch is active or the option is off. In the example with the option on, B finds the flag true at 400 ms, starts nothing, and goes on to WaitForCompletion. The children run once, and A and B both return shortly after 1000 ms. The decision has to be made under the lock, since two calls arriving together while the task is idle must not both see a false flag and launch.

Skipping the launch is not quite enough, because the waiting loop only looks at the flag every 50 ms. If the branch ends at 1000 ms and call C starts a new one at 1010 ms, a poll by A at 1040 ms sees true again and A keeps waiting, now for work it has nothing to do with. Under steady calls this could repeat. So I number the branches: each launch increments `_branchNumber` under the lock, and every call takes the current number before it leaves the lock. When A polls, it holds 1, the field holds 2, and the loop ends.

That comparison applies only when JoinActiveBranch is on. With the option off, branches may overlap, so a higher number does not prove that an earlier branch has ended, and using it would shorten waits that last longer today. The helper returns false in that case, so the loop condition reduces to the present one, with the stop signal, the cancellation token, the flag and CheckFullCompletion in the same order. The number is read outside the lock, so I use Volatile.Read for it. Only inequality is tested, which means the size of the number never matters.

I considered returning false immediately for the second call, as happens when waiting is off. That would avoid the duplicate launch, but the caller would continue before the work is done, although it has asked to wait. Changing what WaitForBranchCompletion itself does is also wrong, because existing workflows may rely on each call launching its own children. Giving each run a completion handle is a larger rework, and the loop would still have to poll for the stop signal and for CheckFullCompletion.

There is one consequence users need to know about: a joining call's `context` is not used, because the children are already running with the context of the call that launched them. I put this in the property's documentation. The option also suits only calls that come from outside the branch. A child that calls the same task again and joins would wait for a branch that is itself waiting for that child, until one of the loop's other exit conditions applies. The default of false keeps both matters opt-in.

The flag can be cleared just after a call has decided to join. The wait then ends at its first check and the call returns false, which is right, since the branch it joined has finished. If the flag is cleared just before the decision, the call launches a new branch as usual. The fluent builder creates this task with an object initializer that sets Name and, in one place, UseThreadPool, so it compiles unchanged and gets the new option switched off.

Tests should hold a child open on a signal and make a second call. With both options on, the child must have started once, and neither call may return before the signal. With JoinActiveBranch off, the same sequence must start the child twice. With WaitForBranchCompletion off, the second call must still return false at once, whatever the new option says. A further test should start a new branch right after the first ends and check that the first waiter returns while the new one is still held open.

@@ -2,9 +2,10 @@
  * Starts this task's child tasks in the background, either as a thread-pool work item or through
  * Task.Run, and can optionally block until they finish. One running flag, set under a lock in
  * DoAsync and cleared in a finally block by the background work, stops a second call from starting
- * another run while one is active unless WaitForBranchCompletion is on. With that option on,
- * DoAsync polls every 50 ms until the branch ends, a stop or cancellation arrives, or the base
- * reports full completion. DoAsync returns false on every path.
+ * another run while one is active unless WaitForBranchCompletion is on. With that option on, a
+ * call made during an active run starts another run, or joins the active one if JoinActiveBranch
+ * is on too. DoAsync then polls every 50 ms until the branch ends, a stop or cancellation arrives,
+ * or the base reports full completion. DoAsync returns false on every path.
  */
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -28,6 +29,12 @@
         /// </summary>
         bool _isCurrentlyRunning = false;
 
+        /// <summary>
+        /// Number of the most recently launched branch. It is incremented under the lock and lets
+        /// a waiting call notice that a newer branch has been launched.
+        /// </summary>
+        int _branchNumber;
+
         readonly Object _padLock = new object();
         bool _useThreadPool;
 
@@ -48,6 +55,20 @@
         {
             get { return _waitForBranchCompletion; }
             set { SetField(ref _waitForBranchCompletion, value, "WaitForBranchCompletion"); }
+        }
+
+        bool _joinActiveBranch;
+        /// <summary>
+        /// Gets or sets the flag determining whether a call made while a branch is active waits for
+        /// that branch instead of starting another one. It only has an effect when
+        /// <see cref="WaitForBranchCompletion"/> is on. The context of a joining call is not used,
+        /// because the children already run with the context of the call that launched them.
+        /// </summary>
+        [Category("0 - Task Specific"), DisplayName("Join Active Branch"), Description("When waiting for branch completion, wait for a branch that is already active instead of starting another one.")]
+        public bool JoinActiveBranch
+        {
+            get { return _joinActiveBranch; }
+            set { SetField(ref _joinActiveBranch, value, "JoinActiveBranch"); }
         }
 
         #region Constructors
@@ -76,6 +97,7 @@
             {
                 return Task.FromResult(false);
             }
+            int branchNumber;
             lock (_padLock)
             {
                 if (_isCurrentlyRunning && !WaitForBranchCompletion)
@@ -83,13 +105,19 @@
                     return Task.FromResult(false);
                 }
                 // With WaitForBranchCompletion on, a call made while a run is active passes both
-                // checks and launches another run.
-                _isCurrentlyRunning = true;
-                ExecuteAsyncTask(context);
+                // checks. It launches another run unless JoinActiveBranch tells it to wait for the
+                // active one.
+                if (!_isCurrentlyRunning || !JoinActiveBranch)
+                {
+                    _isCurrentlyRunning = true;
+                    _branchNumber++;
+                    ExecuteAsyncTask(context);
+                }
+                branchNumber = _branchNumber;
             }
             // Waiting happens outside the lock so a caller blocked here doesn't hold up other
             // callers.
-            WaitForCompletion();
+            WaitForCompletion(branchNumber);
             return Task.FromResult(false);
         }
 
@@ -130,14 +158,24 @@
             }
         }
 
-        private void WaitForCompletion()
+        /// <summary>
+        /// Tells whether the given branch has ended and a newer one has taken its place. Without
+        /// JoinActiveBranch, branches may overlap, so a newer number proves nothing.
+        /// </summary>
+        private bool IsBranchReplaced(int branchNumber)
+        {
+            return JoinActiveBranch && Volatile.Read(ref _branchNumber) != branchNumber;
+        }
+
+        private void WaitForCompletion(int branchNumber)
         {
             if (WaitForBranchCompletion)
             {
-                // Ends when the flag clears, a stop or cancellation arrives, or
-                // CheckFullCompletion reports done; for a branch that takes about one second this
-                // is roughly 20 polls.
-                while (!StopSignalReceived && !CancellationToken.IsCancellationRequested && _isCurrentlyRunning && !CheckFullCompletion())
+                // Ends when the flag clears, a newer branch replaces the awaited one, a stop or
+                // cancellation arrives, or CheckFullCompletion reports done; for a branch that
+                // takes about one second this is roughly 20 polls.
+                while (!StopSignalReceived && !CancellationToken.IsCancellationRequested && _isCurrentlyRunning
+                    && !IsBranchReplaced(branchNumber) && !CheckFullCompletion())
                 {
                     // Wait with the token throws OperationCanceledException if cancellation
                     // happens during the delay.
